The anticipation request screen closes at once when the user presses back or home, even if they have already attached documents. One stray tap loses the selection, and the user has to start the screen again and pick every file once more. When files are attached and have not been sent yet, leaving should first warn that they will be discarded and let the user either leave or stay. Staying must keep everything as it was and must not count as a closed summary. With nothing attached, or after the request has gone through, leaving should work as it does today.

Both ways out of this screen are unconditional. OnBackPressed goes straight to base.OnBackPressed and then closes the activity to the right, and OnHomeButtonClick calls its base and is then routed through OnBackPressed. Neither looks at mDocumentsAdapter, which holds the files the user has picked. Those files belong to this instance of the screen, so once it closes the selection is gone, and picking a contract or an invoice again is the most laborious step here.

What I want is a question before leaving, asked only when there is something to lose. The condition is that the adapter has at least one file and nothing has yet settled what happens to those files. I do not tie it to whether documentation is required: the files themselves are what would be lost, so their presence is the direct test. A simulation without attachments never meets the condition and leaves without any extra step.

The check has to come before the base calls in both overrides. Guarding only OnBackPressed looks sufficient, because home ends up there, but by then base.OnHomeButtonClick has already run, and it probably does some leaving of its own. Asking after that could put a dialog on a screen that is already going away. So home asks first as well, and each override hands itself over as the action to repeat once the user agrees. That way home still goes through its own base call, and back through its own.

Repeating the same override needs a way past the question, or it would ask forever. A boolean field does this: accepting the dialog sets it, and the second pass finds the condition false. Passing a parameter down is not possible with these override signatures, and clearing the adapter's files on acceptance would touch the attachment list only to send a signal. The flag also carries home through the OnBackPressed call inside it, so the user is asked once and not twice.

The same flag covers a less obvious case. After a non-null result from the request, the screen can stay open behind the signature dialog when terms must be signed. The adapter probably still holds the files then, and a user who returns here and presses back would be warned about discarding documents that were already sent. Setting the flag right after the null check prevents that. A null result returns before reaching it, so a request that yields nothing keeps the files protected.

Take a user with one file attached who presses back. Under the present lines the screen closes at once and the closed-summary event follows. Under the new lines Files.Any() is true and the flag is false, so the dialog appears and the method returns before the base call, the animation and the event. Pressing OK sets the flag and runs OnBackPressed again, which now goes all the way through. With zero files, Files.Any() is false and both versions behave the same.

The dialog is built through MaterialDialogManager with a positive button, and it is cancelable, unlike the signature dialog, which is explicitly not. Dismissing it is how the user stays, so the message has to say so, because there is only the OK button. I prefer that to assuming a negative-button method on the dialog type, which I would have to check first. Dismissing changes no state, so the next attempt to leave asks again. Start is untouched, so AnticipationHelper keeps opening the screen exactly as it does now.

Tests should pin down that back and home with a file attached do not leave or record the event until OK is pressed, and that home asks only once. They should also cover dismissing and then pressing back again, which must ask a second time, leaving with no files, which must not ask, and leaving after a successful request that still awaits signature, which must not ask either. It is worth confirming on a device that tapping outside the dialog really closes it.

@@ -35,6 +35,9 @@
         private AnticipationDocumentAttachmentAdapter mDocumentsAdapter;
         private AnticipationSimulationModel mAnticipationSimulationModel;
         private GarmeroButton mAdvanceButton;
+        // Set once the attached files need no warning on the way out: either the user agreed to
+        // discard them or they were already sent with a request that went through.
+        private bool mLeaveWithoutConfirmation;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -110,6 +113,10 @@
             // A null result stops here with this screen still open.
             if (anticipationModel.IsNull()) return;
 
+            // The files were sent, so leaving this screen later, for instance when coming back from
+            // the contract signature, must not warn about discarding them.
+            mLeaveWithoutConfirmation = true;
+
             SetNecessaryUpdate();
 
             // When terms must be signed, the screen stays open behind the dialog instead of being
@@ -133,8 +140,33 @@
             dialog.SetCancelable(false);
         }
 
+        private bool ShouldConfirmLeaving()
+        {
+            return !mLeaveWithoutConfirmation && mDocumentsAdapter.Files.Any();
+        }
+
+        private void ShowDiscardFilesDialog(Action leave)
+        {
+            // Dismissing the dialog keeps the user on this screen with the files still attached;
+            // only OK runs the leave action, which then passes ShouldConfirmLeaving.
+            var dialog = MaterialDialogManager.Create(this, Resource.String.attention, "Os arquivos anexados serão descartados. Toque em OK para sair ou fora desta mensagem para continuar na tela.");
+            dialog.SetPositiveButton(Resource.String.ok, () =>
+            {
+                mLeaveWithoutConfirmation = true;
+                leave();
+            });
+            dialog.SetCancelable(true);
+        }
+
         public override void OnHomeButtonClick()
         {
+            // Asked before the base call so that nothing has started to close yet.
+            if (ShouldConfirmLeaving())
+            {
+                ShowDiscardFilesDialog(OnHomeButtonClick);
+                return;
+            }
+
             base.OnHomeButtonClick();
             // Home is routed through OnBackPressed so it also plays the close animation and
             // records the tracking event.
@@ -143,6 +175,12 @@
 
         public override void OnBackPressed()
         {
+            if (ShouldConfirmLeaving())
+            {
+                ShowDiscardFilesDialog(OnBackPressed);
+                return;
+            }
+
             base.OnBackPressed();
             ActivityUtils.CloseActivityToRight(this);
 
